Incoming notifications are checked against the last accepted TIMESTAMP, but that time is shared by every process type, and likewise by every document. Once a payload for one document is accepted, a valid payload for another document with an equal or earlier stamp is silently dropped, so its positions are never flagged as changed. The process lists have the same problem between types. Freshness should be judged separately for each process type, and for each process type and document, while duplicates and late deliveries within the same one are still ignored. Otherwise users work from stale lists.

The class keeps two static times, _maxProcessMessageDateTime for process lists and _maxItemMessageDateTime for positions. Each method first matches the payload's action against a string built from the view model, then converts TIMESTAMP and returns early if it is not later than the relevant static field. Only after that does it move the field forward, raise the change flag and send the message.

The match and the freshness check therefore work at different levels. The match is narrow: prefix plus Type for lists, prefix plus ProcessType plus DocumentId for positions. The mark is broad: one value for all types and one for all documents. A stamp accepted for one document raises the bar for every other document, although the two streams say nothing about each other. The comparison is meant to drop duplicates and out-of-order deliveries, and those notions only make sense inside a single stream.

Take two payloads for process type IN. The first is for document 42, stamped 10:05, and is accepted, so _maxItemMessageDateTime becomes 10:05. Then the user moves to document 43 and a payload for it arrives stamped 10:03. The action matches, but 10:03 is not later than 10:05, so the method returns, ItemsHasChanges is not set and no message goes out. An equal stamp loses in the same way, so two documents that change at the same recorded time cannot both get through. With a mark per action, document 43 has no mark yet, 10:03 is accepted, and 42 keeps its own 10:05. A repeat of the 10:05 payload for 42 is still dropped.

The natural key is the very string the methods already compare with, so I compute it once and use it both for the match and for the lookup. I take the string built from the view model and not payload.Action, because I don't want to assume that Text.CompareEx demands exact equality; if it is lenient about casing, say, using the incoming text would split one stream over several marks. The two kinds of mark stay in separate dictionaries, which preserves the present separation between process and item times without relying on how the prefixes are spelled.

I considered keeping the mark on the view model instance. It would avoid static state, but it changes more than is wanted: a payload delivered again after a page has been reopened with a fresh view model would count as new, whereas today the static field drops it. ItemsPage and ProcessPage both simply pass their payload and ViewModel in, and with static marks keyed by action neither call has to change.

The check and the advance are now the same for both methods, so they belong in one small private helper that returns whether the stamp was accepted. It also gives me one place for a lock. Today's unsynchronised DateTime fields are at worst racy, but a Dictionary written from two threads at once can be left in a broken state. The handlers probably run on the UI thread, but that still has to be checked, and an uncontended lock costs next to nothing. The flag and the MessagingCenter call stay outside the lock, so no subscriber runs while it is held.

One edge needs care. A null TIMESTAMP converts to DateTime.MinValue, and the existing comment promises that it is always dropped. If a missing mark simply meant "accept", the first null stamp for any action would slip through. When TryGetValue finds nothing it yields the default DateTime, which is DateTime.MinValue, and the comparison stays less-than-or-equal, so MinValue is still refused and leaves no entry behind. Conversion still happens before the marks are touched, so a value that fails to convert throws as it does now and changes no mark.

The dictionaries are never pruned. They gain one entry per action that has had a payload accepted, which means a string and a time for each document someone had open when a notification came in. For a client application I consider that acceptable, and evicting entries would bring back the duplicates the marks are there to stop. The opening comment and the one on the item mark both describe single shared marks, so they have to be reworded.

Tests should pin down the following: a 10:03 payload for document 43 is accepted after 10:05 for 42; an equal or older stamp for the same document is dropped; two process types do not block each other; and a null stamp is refused even as the first one for its action. Since the marks are static, each test should use its own document ids or types so that the order of the tests does not matter.

@@ -1,14 +1,16 @@
 /*
  * Filters incoming notification payloads for the process list and for a process's positions. A
  * payload counts only when its action name matches the view model's keys and it carries a
- * TIMESTAMP newer than the last accepted one. An accepted payload raises the view model's change
- * flag and then broadcasts a message through MessagingCenter. The two high-water marks are static,
- * so they are shared by every view model passed in, whatever its type or document.
+ * TIMESTAMP newer than the last one accepted for that action. An accepted payload raises the view
+ * model's change flag and then broadcasts a message through MessagingCenter. The high-water marks
+ * are static but kept per action name, so view models share a mark only when they listen for the
+ * same process type, or for the same process type and document.
  */
 using Common.Core;
 using Common.Core.Interfaces;
 using Common.Core.Tools;
 using System;
+using System.Collections.Generic;
 using Wms.Helpers;
 using Wms.Tools;
 using Messages = Wms.Tools.Messages;
@@ -19,8 +21,26 @@
 {
     public class NotificationPayloadWork
     {
-        private static DateTime _maxProcessMessageDateTime = DateTime.MinValue; // Poslednje primljeno vreme procesa
-        private static DateTime _maxItemMessageDateTime = DateTime.MinValue; // Poslednje primljeno vreme pozicije
+        private static readonly object _marksLock = new object();
+        private static readonly Dictionary<string, DateTime> _maxProcessMessageDateTimes = new Dictionary<string, DateTime>(); // Poslednje primljeno vreme procesa, po akciji
+        private static readonly Dictionary<string, DateTime> _maxItemMessageDateTimes = new Dictionary<string, DateTime>(); // Poslednje primljeno vreme pozicije, po akciji
+
+        // Moves the mark of one action forward and returns true, or returns false and leaves it
+        // alone when the stamp is not newer. An action without a mark counts as DateTime.MinValue.
+        private static bool TryAdvanceMark(Dictionary<string, DateTime> marks, string action, DateTime stamp)
+        {
+            lock (_marksLock)
+            {
+                marks.TryGetValue(action, out var last);
+                if (stamp <= last)
+                {
+                    return false;
+                }
+
+                marks[action] = stamp;
+                return true;
+            }
+        }
 
         public static void OnIncomingProcessesPayloadExec(NotificationPayload payload, ProcessesViewModel processesViewModel)
         {
@@ -30,20 +50,21 @@
             }
 
             // The action must equal the prefix plus the view model's Type, e.g. NewProcessAdded +
-            // IN; payloads without TIMESTAMP are ignored.
-            if (Text.CompareEx(payload.Action, Actions.NewProcessAdded + processesViewModel.Type) &&
+            // IN; payloads without TIMESTAMP are ignored. The same string is the key of the mark.
+            var action = Actions.NewProcessAdded + processesViewModel.Type;
+            if (Text.CompareEx(payload.Action, action) &&
                 payload.Payload.TryGetValue("TIMESTAMP", out var tStamp))
             {
                 // Ako ima i TIMESTAMP
                 var stamp = Convert.ToDateTime(tStamp);
-                // Equal or older stamps are dropped, so duplicates and out-of-order deliveries do
-                // nothing; a null stamp converts to DateTime.MinValue and is always dropped.
-                if (stamp <= _maxProcessMessageDateTime)
+                // Stamps equal to or older than this action's mark are dropped, so duplicates and
+                // out-of-order deliveries do nothing; a null stamp converts to DateTime.MinValue
+                // and is always dropped.
+                if (!TryAdvanceMark(_maxProcessMessageDateTimes, action, stamp))
                 {
                     return;
                 }
 
-                _maxProcessMessageDateTime = stamp;
                 processesViewModel.ProcessesHasChanges = true;
                 MessagingCenter.Send(ApplicationBase.Current, Messages.NewProcessAdded);
             }
@@ -57,18 +78,18 @@
             }
 
             // Here the key is prefix, ProcessType and DocumentId, e.g. NewItemAdded + IN + 42, and
-            // the item mark is kept apart from the process mark.
-            if (Text.CompareEx(payload.Action, Actions.NewItemAdded + processPositionsTypeViewModel.ProcessType + processPositionsTypeViewModel.DocumentId) &&
+            // the item marks, one per document, are kept apart from the process marks.
+            var action = Actions.NewItemAdded + processPositionsTypeViewModel.ProcessType + processPositionsTypeViewModel.DocumentId;
+            if (Text.CompareEx(payload.Action, action) &&
                 payload.Payload.TryGetValue("TIMESTAMP", out var tStamp))
             {
                 // Ako ima i TIMESTAMP
                 var stamp = Convert.ToDateTime(tStamp);
-                if (stamp <= _maxItemMessageDateTime)
+                if (!TryAdvanceMark(_maxItemMessageDateTimes, action, stamp))
                 {
                     return;
                 }
 
-                _maxItemMessageDateTime = stamp;
                 processPositionsTypeViewModel.ItemsHasChanges = true;
                 MessagingCenter.Send(ApplicationBase.Current, Messages.NewItemsAdded);
             }
